An archer set to train at archery targets can stop practising because a dead enemy lies within sight. Any enemy found in the surroundings switches practice off, even one that is no longer alive, and whether that happens depends on the order in which nearby objects are looked at. The archer then wanders or stands idle beside a finished target, or shoots at one that is not the closest.

Only living enemies should take precedence over practice. With none in sight, a training archer should use the nearest finished target, every time. Combat targeting should stay as it is.

The search for something to shoot at does two jobs in one pass over the colliders around the unit. It looks for the nearest living enemy, and it looks for the nearest finished archery target if the unit is training. Both jobs share one `target`, one `minDist` and the flag `foundArcheryTargets`. Despite its name, that flag is set when an enemy is found, and its only effect is to stop archery targets from being considered for the rest of the pass.

The fault is where the flag is set. It becomes true as soon as a collider has an `Enemy` component, before `enemy.isAlive()` is asked. The same branch also resets `minDist` to infinity if the current `target` is an archery target, again before the alive check. So a body never becomes the target, but it does shut practice off. The presence of the alive check suggests that dead enemies probably do keep their collider and component for some time, so this is a case that can really arise.

Take a training archer with the base range of 6, a body at distance 2 and a finished archery target at distance 4. If the body comes first in the array, the flag goes up, the alive check fails, and the archery target is then rejected, so the search gives null. If the archery target comes first, it is stored with a distance of 4, the body resets `minDist` and raises the flag, and the archery target is still returned. The scene is the same and the answers differ. I should not rely on `Physics.OverlapSphere` to return colliders in any useful order, so the archer's behaviour there is arbitrary.

A second input shows the milder form. With finished targets at 5 and 3 and a body between them in the array, so that the order is 5, body, 3, the present pass keeps the one at 5, because everything after the body is barred. The archer shoots at the farther target for no reason a player could work out. What the task does with a null result is just as visible: the outer loop yields a `TaskWander`, and the inner loop only yields `TaskWait`, so the trainee drifts about next to a usable target.

The smallest repair is to move the flag and the distance reset inside the alive check. That would cure both examples, but it leaves one loop juggling two searches through shared state, with a reset whose purpose needs a long comment. The rule I want is simple to state: a living enemy first, otherwise practice. I prefer code that says this directly, so I give each search its own method with its own `minDist` and `target`, and let `LookForTarget` read as the order of preference.

`LookForTarget` then asks for a priority enemy first and returns it if there is one. Otherwise it gathers the colliders once, asks `NearestLivingEnemy` for an enemy, and only if that gives null and `CanPractice` agrees does it ask `NearestArcheryTarget`. Both searches work on the same array, so there is still a single physics query per call. No flag is needed, and the distance reset goes too, because an archery target can no longer sit in the variable that an enemy is compared against.

With the first example, `NearestLivingEnemy` skips the body and gives null, and `NearestArcheryTarget` gives the target at 4, whichever collider comes first. With the second, the target at 3 wins over the one at 5. With a living enemy at 5 and an archery target at 1, the enemy is returned both now and afterwards: today through the reset of `minDist`, afterwards because practice is never considered. If a living enemy and a body are both in range, the living enemy is still chosen in either form.

Distance ties deserve a glance. Both searches keep the strict `dist < minDist` comparison, so of two living enemies at the same distance the first in the array still wins. For archery targets I keep the conditions on the tag and on `isBuilt`, so an unfinished one is still ignored. The `isBuilt` lookup now runs only when no living enemy is around, and only for objects that carry the tag.

The sight range and the training conditions become `SightRange` and `CanPractice`, and the rules inside them are not touched. Good vision still adds 2 and bad vision still takes away 2. The level limit of 10 and the bow and arrow requirement still decide who may train. Because `CanPractice` is asked only after the enemy search fails, those checks are skipped in a fight, which changes no outcome, as they never influence the choice among living enemies.

The priority search becomes `NearestPriorityEnemy`. Its early return inside the block turns into a plain return at the end of the method, and `LookForTarget` does the null test instead. If the block is not entered at all, `target` is still null and the search goes on to the surroundings, just as it does now.

The task body has the same distinction written out twice: an archery target gets a `TaskAttack`, anything else gets a `TaskAttackTarget`. Since the point here is to keep enemies and practice clearly apart, I put that choice in one place, `AttackTaskFor`, and both loops yield its result. It returns `ATask`, which is what the iterator yields. I write it with two returns rather than a conditional expression, because the two task classes are distinct types and an older compiler would want a cast. The wandering and waiting around these yields stay where they are.

For callers nothing moves. `HumanArcher` builds the task with `new TaskArcher(unit)`, and the constructor does not come into this. `LookForTarget` stays public with the same signature, still returning a `Transform` or null, in case something else asks for it. The new methods are private. What a player does notice is that training archers keep practising near bodies, and that they choose the closest finished target.

A test should pin the result to the scene and not to the order of the colliders. The useful cases are a body and a finished target in both orders, two finished targets with a body between them, and a living enemy farther away than a target. A non-training archer beside a body and a target should still get null, and so should a trainee whose only target is unfinished. If setting up physics in a test is awkward, the two collider searches take the array as an argument, so the order can be controlled, though they are private and would need to be opened up for that.

@@ -25,11 +25,7 @@
 			for (int i = 0; i < 3; i++) {
 				target = LookForTarget();
 				if (target != null) {
-					if (target.tag == "ArcherTarget") {
-						yield return new TaskAttack(unit, target);
-					} else {
-						yield return new TaskAttackTarget(unit, target);
-					}
+					yield return AttackTaskFor(target);
 				} else {
 					yield return new TaskWander(unit, 1);
 				}
@@ -37,13 +33,7 @@
 				for (int x = Random.Range(5, 8); x > 0; x--) {
 					target = LookForTarget();
 					if (target != null) {
-						if (target.tag == "ArcherTarget") {
-							yield return new TaskAttack(unit, target);
-						}
-						else
-						{
-							yield return new TaskAttackTarget(unit, target);
-						}
+						yield return AttackTaskFor(target);
 					}
 					yield return new TaskWait(1);
 				}
@@ -55,6 +45,26 @@
 		}
 		
 		public Transform LookForTarget() {
+			Transform target = NearestPriorityEnemy();
+			if (target != null) return target;
+			
+			Collider[] cols = Physics.OverlapSphere(unit.transform.position, SightRange());
+			
+			target = NearestLivingEnemy(cols);
+			// Practice only when there is no living enemy in sight. Dead ones do not count.
+			if (target == null && CanPractice()) target = NearestArcheryTarget(cols);
+			
+			return target;
+		}
+		
+		// Practice and combat use different attack tasks.
+		private ATask AttackTaskFor(Transform target) {
+			if (target.tag == "ArcherTarget") return new TaskAttack(unit, target);
+			return new TaskAttackTarget(unit, target);
+		}
+		
+		// Null if there is no living priority enemy, or if this unit does not go after them.
+		private Transform NearestPriorityEnemy() {
 			float minDist = float.PositiveInfinity;
 			Transform target = null;
 			
@@ -68,18 +78,23 @@
 						}
 					}
 				}
-				
-				if (target != null) return target;
 			}
 			
+			return target;
+		}
+		
+		private float SightRange() {
 			float range = 6;
 			
 			if (unit.preferences["trait.goodvision"] == true) range += 2;
 			
 			else if (unit.preferences["trait.badvision"] == true) range += -2;
 			
-			Collider[] cols = Physics.OverlapSphere(unit.transform.position, range);
-			
+			return range;
+		}
+		
+		// Whether this unit is set to train, can still learn from it, and holds a bow and arrows.
+		private bool CanPractice() {
 			bool trainingArcher = unit.preferences["preference.train.archer"];
 			
 			trainingArcher = trainingArcher && unit.getProfession().getLevel() <= 10;
@@ -88,24 +103,34 @@
 			
 			trainingArcher = trainingArcher && ((Weapon)unit.weaponL).weaponType == EWeaponType.BOW && ((Weapon)unit.weaponR).weaponType == EWeaponType.ARROW;
 			
-			bool foundArcheryTargets = false;
-			minDist = Mathf.Infinity;
+			return trainingArcher;
+		}
+		
+		private Transform NearestLivingEnemy(Collider[] cols) {
+			float minDist = Mathf.Infinity;
+			Transform target = null;
 			foreach (Collider c in cols) {
 				float dist = Vector3.Distance(unit.transform.position, c.transform.position);
 				
 				Enemy enemy = c.GetComponent<Enemy>();
 				if (enemy != null) { // If we run into an enemy
-					foundArcheryTargets = true;
-					if (target != null && target.tag == "ArcherTarget") { // but we have only found archery targets
-						minDist = Mathf.Infinity; // Set the distance to infinity so that the enemy will always be closer than the target.
-					}
 					if (dist < minDist && enemy.isAlive()) {
 						target = c.transform;
 						minDist = dist;
 					}
 				}
+			}
+			
+			return target;
+		}
+		
+		private Transform NearestArcheryTarget(Collider[] cols) {
+			float minDist = Mathf.Infinity;
+			Transform target = null;
+			foreach (Collider c in cols) {
+				float dist = Vector3.Distance(unit.transform.position, c.transform.position);
 				
-				if (trainingArcher && !foundArcheryTargets && dist < minDist && c.transform.tag == "ArcherTarget" && c.GetComponent<BuildStructure>().isBuilt == true) { // If we're shooting at archery targets, the distance is less than the minDist, the block is an archery target, and its finished.
+				if (dist < minDist && c.transform.tag == "ArcherTarget" && c.GetComponent<BuildStructure>().isBuilt == true) { // If the distance is less than the minDist, the block is an archery target, and its finished.
 					target = c.transform;
 					minDist = dist;
 				}
